The audit tab can narrow entries only by free text and by action. The time column is never searched, so an admin who wants to see what happened yesterday, over the last week or between two dates has to scroll through the whole log. A CSV export also can't be limited to a time window.

Add a period filter to the tab: all time, today, the last 7 days, the last 30 days, or a custom range picked by date. It should apply to the list, the count and the export, and the export's audit entry should record the chosen period.

Today the tab keeps every entry from the last Reload in _entries, newest first. Filtered applies two conditions to that list: an optional exact action match, and a case-insensitive substring match on user, action or details. Fill draws whatever Filtered yields, and OnExport writes the same rows to CSV. No condition looks at LocalTime. The search box can't stand in for a date filter either, because the time is not one of the three searched fields. Typing "14 Mar" into the box matches nothing unless those characters happen to appear in someone's user, action or details text. An admin who wants to know who signed in during a particular week has no way to get there.

What I want is a third filter that combines with the other two, offered as a small set of choices: all time, today, the last 7 days, the last 30 days, and a custom range between two dates. The relative choices cover the common "what happened recently" questions without any date picking. The custom range covers an incident investigation tied to specific days. All time stays the default, so the tab opens and behaves exactly as it does now until someone changes the period.

I could add From and To pickers that are always active, with no preset combo. But a DateTimePicker always holds a value, so such pickers would always constrain the list, and the default "show everything" state would need a checkbox or an artificial far-past date. A combo whose first item means no bound avoids that. Only the last item switches the pickers on, and they stay disabled otherwise, so it is obvious they are ignored. The combo holds a fixed static array of names, and the bounds are worked out from its index, in the same way _actionFilter treats index 0 as "All actions".

The bounds come from one small helper that returns a start and an end in local time, either of which may be null. The start is inclusive and the end is exclusive. Filtered adds two conditions that compare e.LocalTime against those bounds and skip a comparison when its bound is null. The rest of the query is unchanged: the action test and the search test keep their exact form, and all conditions must hold. The query stays deferred, and both Fill and OnExport already call ToList on it. So the list, the "x of y" count and the exported rows all pick up the period from that single place, with no further change to Fill.

The relative periods count whole days back from DateTime.Today, so "Last 7 days" means today plus the six days before it, and "Last 30 days" means today plus the 29 before. Their end bound is null, so an entry stamped slightly in the future by clock skew still shows. The custom range takes the date part of both pickers. The earlier one becomes the start, and the day after the later one becomes the exclusive end, so the last chosen day is included in full. Taking the earlier and later dates this way means that setting the pickers the wrong way round still gives the range the user meant, rather than an empty list.

Here is an example, with today being 15 Mar and three entries at 10 Mar 09:00, 14 Mar 16:30 and 15 Mar 08:00. Under the present lines, with no search text and "All actions", all three rows show and the count reads "3 of 3". With the new lines and "Today", the bounds are 15 Mar 00:00 and no end, so only the 08:00 entry shows and the count reads "1 of 3". With "Last 7 days" the start is 9 Mar 00:00, so all three show. With a custom range from 12 Mar to 14 Mar the bounds are 12 Mar 00:00 and 15 Mar 00:00. Only the 14 Mar 16:30 entry is kept, because 15 Mar 08:00 is not below the exclusive end. Picking 14 Mar in the From picker and 12 Mar in the To picker gives the same single row.

The period controls get their own toolbar row docked at the top. The existing toolbar already holds the search box, the action combo, three buttons and the count label, and adding three more controls to it would probably wrap awkwardly on a normal window. Docking follows reverse add order, so the new row is added right after _list and before toolbar. The layout then reads hint, toolbar, period row, list. The row is built with Ui.Flow like the existing toolbar, with two plain labels, "Period:" and "to", whose top margin matches the count label's so the text lines up with the combo.

The combo's selection and both pickers' values are set in the constructor before their events are wired. That way nothing fires a Fill before Reload has loaded the entries, although such a Fill would be harmless over the empty list anyway. The pickers start at six days ago and today, so switching to a custom range begins on the same window as "Last 7 days" rather than a single day. A change to either picker calls Fill. A change of period goes through a handler that enables or disables the pickers and then calls Fill. When the pickers are disabled their values are ignored, so a stray ValueChanged event costs a redraw and nothing else.

Reload needs no change. It rebuilds only the action choices and never touches the period combo, so a Refresh, or the Reload after an export, keeps the chosen period. Because the relative bounds are computed on each call to Filtered, a tab left open overnight moves "Today" on at the next Fill. The count label's existing comment, "3 of 40" meaning rows that match the filters out of loaded entries, stays accurate with a third filter. The comment in Filtered that says both conditions must hold becomes "all conditions", and the file's header comment is updated to mention filtering by period.

The export already writes only the filtered rows, so it now honours the period too, and its comment is updated to say so. The audit entry the export writes currently records only the row count and file name. If an export covers just part of the log, that entry should say which period it covered, or a later reader cannot tell whether "12 entries" was the whole log or one week. When a period other than all time is chosen, the details get a suffix in brackets naming it: the preset's name, or for a custom range the two days in the same "dd MMM yyyy" style the list uses. With all time chosen the suffix is empty, so the details text is exactly what it is today. The action name "Audit log exported" does not change, so the action filter and anything matching on that action keep working.

The edge cases are the following. An empty result set under a period is fine: Fill shows no rows and a count of "0 of n", and the export writes just the header row, as it already does when the search matches nothing. LocalTime is probably a plain DateTime in local time, given its name and how it is formatted. The comparisons are against DateTime.Today-based values of the same kind, so no time zone conversion comes in. The custom-range description recomputes the bounds and subtracts a day from the exclusive end, so it names the last day the user actually chose, after any swap.

Callers keep working unchanged. MainForm builds the tab with a parameterless constructor and calls Reload, and the tests host a new AuditTab. Neither depends on the toolbar layout, and the new state defaults to all time.

A test should select "Today" on a tab whose log holds one entry from today and one from several days ago. It should check that the count reads "1 of 2" and that switching back to all time restores "2 of 2". It should also set a custom range with From after To and confirm that the entries between them are shown, not an empty list. Finally, it should check that with all time chosen the export's audit details carry no bracketed suffix, and that with a period chosen they end with that period's name.

@@ -1,8 +1,8 @@
 /*
- * Lists audit log entries, filters them by free text and by action, checks the log with
- * AuditLog.Verify and saves the filtered rows as CSV. Reload reads every entry into _entries and
- * rebuilds the action choices. Fill redraws the list from Filtered, which applies both filters
- * over _entries. Changing a filter calls only Fill, while Refresh and a successful export call
+ * Lists audit log entries, filters them by free text, by action and by period, checks the log
+ * with AuditLog.Verify and saves the filtered rows as CSV. Reload reads every entry into _entries
+ * and rebuilds the action choices. Fill redraws the list from Filtered, which applies all three
+ * filters over _entries. Changing a filter calls only Fill, while Refresh and a successful export call
  * Reload.
  */
 namespace DirectPay.Forms;
@@ -15,6 +15,14 @@
 {
     private readonly TextBox _search = new() { PlaceholderText = "Search by user, action or details", Width = 340 };
     private readonly ComboBox _actionFilter = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 210 };
+    private readonly ComboBox _period = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 130 };
+    private readonly DateTimePicker _from = new() { Format = DateTimePickerFormat.Custom, CustomFormat = "dd MMM yyyy", Width = 120, Enabled = false };
+    private readonly DateTimePicker _to = new() { Format = DateTimePickerFormat.Custom, CustomFormat = "dd MMM yyyy", Width = 120, Enabled = false };
+    /// <summary>
+    /// Choices for the period filter. PeriodBounds switches on the index: 0 is no bound and 4 is
+    /// the custom range taken from the two pickers.
+    /// </summary>
+    private static readonly string[] Periods = ["All time", "Today", "Last 7 days", "Last 30 days", "Custom range"];
     private readonly ListView _list = new() { View = View.Details, FullRowSelect = true, Dock = DockStyle.Fill, HideSelection = false };
     private readonly Label _count = new() { AutoSize = true, Margin = new Padding(12, 9, 3, 3) };
     /// <summary>
@@ -30,15 +38,30 @@
         _list.Columns.Add("Action", 180);
         _list.Columns.Add("Details", 420);
 
+        // The period starts at "All time" and the pickers start on the same window as "Last 7
+        // days"; both are set before the events are wired so nothing fills before Reload.
+        _period.Items.AddRange(Periods);
+        _period.SelectedIndex = 0;
+        _from.Value = DateTime.Today.AddDays(-6);
+        _to.Value = DateTime.Today;
+
         _search.TextChanged += (_, _) => Fill();
         _actionFilter.SelectedIndexChanged += (_, _) => Fill();
+        _period.SelectedIndexChanged += OnPeriodChanged;
+        _from.ValueChanged += (_, _) => Fill();
+        _to.ValueChanged += (_, _) => Fill();
 
         var toolbar = Ui.Flow(_search, _actionFilter, Ui.Button("Refresh", (_, _) => Reload(), 90), Ui.Button("Verify", OnVerify, 80), Ui.Button("Export CSV", OnExport, 110), _count);
         toolbar.Dock = DockStyle.Top;
         toolbar.Padding = new Padding(0, 0, 0, 6);
+        var dates = Ui.Flow(new Label { Text = "Period:", AutoSize = true, Margin = new Padding(3, 9, 3, 3) }, _period, _from, new Label { Text = "to", AutoSize = true, Margin = new Padding(3, 9, 3, 3) }, _to);
+        dates.Dock = DockStyle.Top;
+        dates.Padding = new Padding(0, 0, 0, 6);
         var hint = Ui.Hint("Newest first. Each entry is chained to the one before it, so \"Verify\" can tell if the log file was edited.");
         hint.Dock = DockStyle.Top;
+        // Top-docked controls stack in reverse add order: hint, toolbar, period row, then the list.
         Controls.Add(_list);
+        Controls.Add(dates);
         Controls.Add(toolbar);
         Controls.Add(hint);
 
@@ -73,13 +96,44 @@
         // Index 0 is the "All actions" item, so selecting it, or having no selection (-1), means
         // there is no action filter.
         var action = _actionFilter.SelectedIndex > 0 ? _actionFilter.SelectedItem as string : null;
-        // This query is deferred, so callers materialise it with ToList. Both conditions must
-        // hold. An empty trimmed search matches every entry; otherwise a case-insensitive
-        // substring hit in user, action or details is enough, so "sign" matches "Sign-in failed".
+        var (from, to) = PeriodBounds();
+        // This query is deferred, so callers materialise it with ToList. All conditions must
+        // hold. A null period bound leaves that side open. An empty trimmed search matches every
+        // entry; otherwise a case-insensitive substring hit in user, action or details is
+        // enough, so "sign" matches "Sign-in failed".
         return _entries.Where(e =>
             (action == null || e.Action == action) &&
+            (from == null || e.LocalTime >= from.Value) &&
+            (to == null || e.LocalTime < to.Value) &&
             (q.Length == 0 || e.User.Contains(q, StringComparison.OrdinalIgnoreCase) || e.Action.Contains(q, StringComparison.OrdinalIgnoreCase) || e.Details.Contains(q, StringComparison.OrdinalIgnoreCase))
         );
+    }
+
+    /// <summary>
+    /// Start (inclusive) and end (exclusive) of the chosen period in local time; null means no
+    /// bound on that side. Relative periods count whole days back from today, so "Last 7 days" is
+    /// today and the six days before it.
+    /// </summary>
+    private (DateTime? From, DateTime? To) PeriodBounds()
+    {
+        var today = DateTime.Today;
+        switch (_period.SelectedIndex)
+        {
+            case 1:
+                return (today, null);
+            case 2:
+                return (today.AddDays(-6), null);
+            case 3:
+                return (today.AddDays(-29), null);
+            case 4:
+                // The pickers may be set the wrong way round, so the range runs from the earlier
+                // day to the end of the later day.
+                var first = _from.Value.Date < _to.Value.Date ? _from.Value.Date : _to.Value.Date;
+                var last = _from.Value.Date < _to.Value.Date ? _to.Value.Date : _from.Value.Date;
+                return (first, last.AddDays(1));
+            default:
+                return (null, null);
+        }
     }
 
     private void Fill()
@@ -107,6 +161,27 @@
         _count.Text = $"{rows.Count} of {_entries.Count}";
     }
 
+    private void OnPeriodChanged(object? sender, EventArgs e)
+    {
+        // The pickers only matter for a custom range, so they are greyed out otherwise.
+        var custom = _period.SelectedIndex == 4;
+        _from.Enabled = custom;
+        _to.Enabled = custom;
+        Fill();
+    }
+
+    /// <summary>Names the chosen period, giving both days in full for a custom range.</summary>
+    private string DescribePeriod()
+    {
+        if (_period.SelectedIndex != 4)
+        {
+            return Periods[_period.SelectedIndex];
+        }
+
+        var (from, to) = PeriodBounds();
+        return $"{from!.Value:dd MMM yyyy} to {to!.Value.AddDays(-1):dd MMM yyyy}";
+    }
+
     private void OnVerify(object? sender, EventArgs e)
     {
         var problem = AuditLog.Verify();
@@ -129,8 +204,8 @@
             return;
         }
 
-        // Only the rows that match the current search and action filter are exported, in list
-        // order.
+        // Only the rows that match the current search, action filter and period are exported, in
+        // list order.
         var rows = Filtered().ToList();
         var csv = new StringBuilder();
         csv.AppendLine(Csv.Row("Time", "User", "Action", "Details"));
@@ -154,7 +229,10 @@
         }
         // This runs only after a successful write. The export is itself audited, and Reload then
         // shows that new entry.
-        AuditLog.Write("Audit log exported", $"{rows.Count} entries to {Path.GetFileName(dialog.FileName)}");
+        // When a period is chosen the details name it, so the entry says which slice of the log
+        // was exported; with "All time" the details are unchanged.
+        var period = _period.SelectedIndex > 0 ? $" ({DescribePeriod()})" : string.Empty;
+        AuditLog.Write("Audit log exported", $"{rows.Count} entries to {Path.GetFileName(dialog.FileName)}{period}");
         Ui.Info(FindForm(), $"Exported {rows.Count} entries.");
         Reload();
     }
